Every event method of the sink reads its public handler field twice: once to test it for null and again to invoke it. Notifications can arrive on another thread while handlers are being detached. If the field is cleared between the test and the call, the sink throws a NullReferenceException back into the component instead of quietly ignoring the event. Every event should behave consistently under concurrent detach: run the handler it saw, or do nothing, and never fail because of the detach. Out and ref results stay exactly as they are today.

The sink has one public delegate field per event, from m_LookUpDelegate through m_ReceiveDelegate. It has one interface method per event, and each forwards to its field. Every forwarding method has the same shape. It tests the field against null, and if the test passes it reads the same field a second time to invoke it. The mouse methods first clear their four out parameters. Command first sets cancel to false. The key methods pass their ref arguments straight through. None of that changes the double read at the heart of each method.

That double read is the weakness. The fields are public and mutable. The event provider creates a helper, advises it on the connection point with `m_ConnectionPoint.Advise(helper, out helper.m_dwCookie)`, and later unadvises it. Handlers are therefore attached and detached from user code, which may run on a different thread from the one the component uses to fire events. Nothing in the sink serialises those two activities. Consider an event in flight on one thread while another thread sets the matching field to null. The first read can see the handler and the second read can see null. The call then throws a NullReferenceException inside a method the component invoked through COM. Interop turns it into a failure HRESULT that the component never expects from a notification. Depending on how the component fires events, that can stop it from notifying other sinks or leave it in an odd state.

Take Ring as a concrete case. Today, with m_RingDelegate holding a handler, thread A enters Ring and evaluates `m_RingDelegate != null` as true. Thread B then assigns null to the field. Thread A executes `m_RingDelegate()` against null and throws, and the component receives an error for a ring notification. Under the new lines, thread A copies the field into a local `handler` once. The null test and the call both use that local. Thread B's assignment cannot reach it, so the old handler runs once more and the method returns normally. If thread B wins the race before the copy, the local is null and the notification is ignored, exactly as when no handler was ever attached.

The fix is to snapshot the field into a local of the same delegate type and work only with the local. A read of a reference-typed field is atomic in the CLR, so the local is either the old delegate or null, never a torn value. Because the test and the call see the same value, the window disappears. This is the established way to raise an event safely from a field, and it needs no cooperation from the provider.

I considered taking a lock around each dispatch and around every write to the fields. That needs a change on the provider side as well, because the writes happen there. It would also hold a lock while user code runs inside a COM callback. A handler that detaches itself, or that causes the component to fire another event reentrantly, could then deadlock or serialise unrelated events. I rejected that.

Marking the fields volatile does not help on its own. The method would still read the field twice, and volatile only orders those reads; it does not merge them. It would also change the fields' declarations, which other code in the assembly reads and writes. I also rejected catching NullReferenceException around each call. That would swallow genuine null dereferences inside user handlers and hide real bugs, and it still leaves the component guessing why the handler ran or did not.

The one semantic consequence of snapshotting is that a handler detached a moment before a notification can still be invoked once after the detach returns. That is the normal contract for .NET events raised from a copied delegate, and it is far milder than an exception thrown into the component. I will mention it in the comment on LookUp. That comment already describes the pattern all event methods follow, so it is the natural place to explain why the field is read only once.

The methods with parameters keep their present behaviour. In MouseUp, MouseDown and MouseMove the four out parameters are still cleared before the handler is looked at. The local is then tested, and the handler, if present, is invoked with the same `out button, out shift, out x, out y` arguments. Without a handler they still stay at zero, as the existing comments say. In Command, cancel is still set to false first, and the handler still receives the command and the out cancel, so an absent handler still means the command is not cancelled. In KeyUp, KeyPress and KeyDown the ref arguments are still passed through to the snapshot unchanged. The existing comments on those methods stay true, and I leave them as they are.

For Command, an example shows the gain. Today, if a handler is attached and then cleared concurrently between the test and the call, cancel has already been set to false. The method then throws before returning, so the component gets an error rather than a decision. With the snapshot, either the handler runs and its cancel value goes back, or no handler is seen and cancel goes back as false. Both are valid answers the component already handles.

The local in every method is named `handler` and declared with the event's own delegate type, for example `_ISaxCommEvents_CommandEventHandler`. The file spells out explicit types everywhere, so I keep to that and avoid var. The name can be reused because each method is its own scope. Nothing else moves: the field declarations, their names, the cookie, the internal constructor and the interface signatures all stay as they are. The provider's use of `helper.m_dwCookie` and its Remove helper, which reads a field through a `Func<_ISaxCommEvents_SinkHelper, System.Delegate>`, compile and behave as before.

The change touches all twenty-nine event methods. It is a rewrite of the whole dispatch half of the class rather than a local fix, and it is worth doing uniformly. Fixing only the events that are most likely to be fired off-thread, such as OnComm, Receive or the file-transfer events, would leave the rest with the same latent failure and two inconsistent patterns side by side.

Tests should pin down that nothing observable changes in the single-threaded case. Each no-argument event should call its handler exactly once when one is set and do nothing when the field is null. Each mouse method should return zeros with no handler and the handler's values with one. Command should return false with no handler and the handler's choice with one. The key methods should hand the handler the incoming values and return whatever it writes back. The race itself is hard to force deterministically. A stress test can fire an event in a tight loop on one thread while another thread repeatedly assigns and clears the field, and assert that no exception ever escapes. Against the present lines that test can fail intermittently; against the new lines it cannot.

One more edge case to cover is a handler that clears its own field while running. Today the call completes because the field has already been read for the invocation, and that stays true with the snapshot. The next notification then sees null and is ignored. A test should confirm that a self-detaching handler runs exactly once.

@@ -163,10 +163,14 @@
 		/// </summary>
 		public void LookUp()
 		{
-			// Every event method follows this pattern: with no handler attached, the notification
-			// is ignored and nothing is returned to the caller.
-			if (m_LookUpDelegate != null)
-				m_LookUpDelegate();
+			// Every event method follows this pattern: the handler field is read once into a local,
+			// so a handler detached on another thread between the test and the call cannot turn
+			// into a NullReferenceException thrown back at the component (a handler detached just
+			// before the read may still run once). With no handler attached, the notification is
+			// ignored and nothing is returned to the caller.
+			_ISaxCommEvents_LookUpEventHandler handler = m_LookUpDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -175,8 +179,9 @@
 		public void NewConnection()
 		{
 			// With no handler attached, this notification is ignored.
-			if (m_NewConnectionDelegate != null)
-				m_NewConnectionDelegate();
+			_ISaxCommEvents_NewConnectionEventHandler handler = m_NewConnectionDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -192,8 +197,9 @@
 			// it assigns goes back to the component. With no handler attached they stay cleared.
 			button = shift = 0;
 			x = y = 0;
-			if (m_MouseUpDelegate != null)
-				m_MouseUpDelegate(out button, out shift, out x, out y);
+			_ISaxCommEvents_MouseUpEventHandler handler = m_MouseUpDelegate;
+			if (handler != null)
+				handler(out button, out shift, out x, out y);
 		}
 
 		/// <summary>
@@ -208,8 +214,9 @@
 			// As in MouseUp, the handler must assign all four, and they stay cleared without one.
 			button = shift = 0;
 			x = y = 0;
-			if (m_MouseDownDelegate != null)
-				m_MouseDownDelegate(out button, out shift, out x, out y);
+			_ISaxCommEvents_MouseDownEventHandler handler = m_MouseDownDelegate;
+			if (handler != null)
+				handler(out button, out shift, out x, out y);
 		}
 
 		/// <summary>
@@ -224,8 +231,9 @@
 			// As in MouseUp, the handler must assign all four, and they stay cleared without one.
 			button = shift = 0;
 			x = y = 0;
-			if (m_MouseMoveDelegate != null)
-				m_MouseMoveDelegate(out button, out shift, out x, out y);
+			_ISaxCommEvents_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+			if (handler != null)
+				handler(out button, out shift, out x, out y);
 		}
 
 		/// <summary>
@@ -234,8 +242,9 @@
 		public void Show()
 		{
 			// With no handler attached, this notification is ignored.
-			if (m_ShowDelegate != null)
-				m_ShowDelegate();
+			_ISaxCommEvents_ShowEventHandler handler = m_ShowDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -243,8 +252,9 @@
 		/// </summary>
 		public void Paint()
 		{
-			if (m_PaintDelegate != null)
-				m_PaintDelegate();
+			_ISaxCommEvents_PaintEventHandler handler = m_PaintDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -252,8 +262,9 @@
 		/// </summary>
 		public void Hide()
 		{
-			if (m_HideDelegate != null)
-				m_HideDelegate();
+			_ISaxCommEvents_HideEventHandler handler = m_HideDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -261,8 +272,9 @@
 		/// </summary>
 		public void DblClick()
 		{
-			if (m_DblClickDelegate != null)
-				m_DblClickDelegate();
+			_ISaxCommEvents_DblClickEventHandler handler = m_DblClickDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -275,8 +287,9 @@
 			// cancel is out, as in the handler, which must set it; the value it sets goes back to
 			// the component. With no handler attached the command is not cancelled.
 			cancel = false;
-			if (m_CommandDelegate != null)
-				m_CommandDelegate(command, out cancel);
+			_ISaxCommEvents_CommandEventHandler handler = m_CommandDelegate;
+			if (handler != null)
+				handler(command, out cancel);
 		}
 
 		/// <summary>
@@ -285,8 +298,9 @@
 		public void OnComm()
 		{
 			// With no handler attached, this notification is ignored.
-			if (m_OnCommDelegate != null)
-				m_OnCommDelegate();
+			_ISaxCommEvents_OnCommEventHandler handler = m_OnCommDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -295,8 +309,9 @@
 		public void TransferBlock()
 		{
 			// With no handler attached, this notification is ignored.
-			if (m_TransferBlockDelegate != null)
-				m_TransferBlockDelegate();
+			_ISaxCommEvents_TransferBlockEventHandler handler = m_TransferBlockDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -304,8 +319,9 @@
 		/// </summary>
 		public void FinishFile()
 		{
-			if (m_FinishFileDelegate != null)
-				m_FinishFileDelegate();
+			_ISaxCommEvents_FinishFileEventHandler handler = m_FinishFileDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -313,8 +329,9 @@
 		/// </summary>
 		public void AbortFile()
 		{
-			if (m_AbortFileDelegate != null)
-				m_AbortFileDelegate();
+			_ISaxCommEvents_AbortFileEventHandler handler = m_AbortFileDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -322,8 +339,9 @@
 		/// </summary>
 		public void StartFile()
 		{
-			if (m_StartFileDelegate != null)
-				m_StartFileDelegate();
+			_ISaxCommEvents_StartFileEventHandler handler = m_StartFileDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -331,8 +349,9 @@
 		/// </summary>
 		public void PrepareFile()
 		{
-			if (m_PrepareFileDelegate != null)
-				m_PrepareFileDelegate();
+			_ISaxCommEvents_PrepareFileEventHandler handler = m_PrepareFileDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -340,8 +359,9 @@
 		/// </summary>
 		public void WaitForFile()
 		{
-			if (m_WaitForFileDelegate != null)
-				m_WaitForFileDelegate();
+			_ISaxCommEvents_WaitForFileEventHandler handler = m_WaitForFileDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -350,8 +370,9 @@
 		public void FinishFileTransfer()
 		{
 			// With no handler attached, this notification is ignored.
-			if (m_FinishFileTransferDelegate != null)
-				m_FinishFileTransferDelegate();
+			_ISaxCommEvents_FinishFileTransferEventHandler handler = m_FinishFileTransferDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -359,8 +380,9 @@
 		/// </summary>
 		public void AbortFileTransfer()
 		{
-			if (m_AbortFileTransferDelegate != null)
-				m_AbortFileTransferDelegate();
+			_ISaxCommEvents_AbortFileTransferEventHandler handler = m_AbortFileTransferDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -369,8 +391,9 @@
 		public void Ring()
 		{
 			// With no handler attached, this notification is ignored.
-			if (m_RingDelegate != null)
-				m_RingDelegate();
+			_ISaxCommEvents_RingEventHandler handler = m_RingDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -378,8 +401,9 @@
 		/// </summary>
 		public void CarrierChanged()
 		{
-			if (m_CarrierChangedDelegate != null)
-				m_CarrierChangedDelegate();
+			_ISaxCommEvents_CarrierChangedEventHandler handler = m_CarrierChangedDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -387,8 +411,9 @@
 		/// </summary>
 		public void DSRChanged()
 		{
-			if (m_DSRChangedDelegate != null)
-				m_DSRChangedDelegate();
+			_ISaxCommEvents_DSRChangedEventHandler handler = m_DSRChangedDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -396,8 +421,9 @@
 		/// </summary>
 		public void CTSChanged()
 		{
-			if (m_CTSChangedDelegate != null)
-				m_CTSChangedDelegate();
+			_ISaxCommEvents_CTSChangedEventHandler handler = m_CTSChangedDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -405,8 +431,9 @@
 		/// </summary>
 		public void Send()
 		{
-			if (m_SendDelegate != null)
-				m_SendDelegate();
+			_ISaxCommEvents_SendEventHandler handler = m_SendDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -418,8 +445,9 @@
 		{
 			// Unlike the mouse events, keycode and shift are passed through as ref, so the handler
 			// sees the incoming values and may change them.
-			if (m_KeyUpDelegate != null)
-				m_KeyUpDelegate(ref keycode, ref shift);
+			_ISaxCommEvents_KeyUpEventHandler handler = m_KeyUpDelegate;
+			if (handler != null)
+				handler(ref keycode, ref shift);
 		}
 
 		/// <summary>
@@ -430,8 +458,9 @@
 		{
 			// keyAscii is passed through as ref, so the handler can read the incoming value and
 			// replace it.
-			if (m_KeyPressDelegate != null)
-				m_KeyPressDelegate(ref keyAscii);
+			_ISaxCommEvents_KeyPressEventHandler handler = m_KeyPressDelegate;
+			if (handler != null)
+				handler(ref keyAscii);
 		}
 
 		/// <summary>
@@ -443,8 +472,9 @@
 		{
 			// As in KeyUp, keycode and shift are passed through as ref, so the handler can read and
 			// change them.
-			if (m_KeyDownDelegate != null)
-				m_KeyDownDelegate(ref keycode, ref shift);
+			_ISaxCommEvents_KeyDownEventHandler handler = m_KeyDownDelegate;
+			if (handler != null)
+				handler(ref keycode, ref shift);
 		}
 
 		/// <summary>
@@ -452,8 +482,9 @@
 		/// </summary>
 		public void Click()
 		{
-			if (m_ClickDelegate != null)
-				m_ClickDelegate();
+			_ISaxCommEvents_ClickEventHandler handler = m_ClickDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -462,8 +493,9 @@
 		public void Receive()
 		{
 			// With no handler attached, this notification is ignored.
-			if (m_ReceiveDelegate != null)
-				m_ReceiveDelegate();
+			_ISaxCommEvents_ReceiveEventHandler handler = m_ReceiveDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
